Saving the call graph can put PNG data in a file whose name ends in .bmp. This happens when the save is given such a path directly, and when someone types a .bmp name in the save dialog while the PNG file type is still selected. A .bmp name should produce a real bitmap in both cases, so the contents match the name. Explicitly choosing the bitmap type must still give a bitmap, and other names should save as they do today.

Save starts with saveAsPNG set to true, and only GetFilePathToSaveGraph can change it. A path handed in directly skips that call, so the name has no say in the format; the comment above the flag admits as much. The dialog route has a related gap: it sets the flag purely from fileTypeIndex, which starts at 1. Someone who types a .bmp name without touching the file type list still gets PNG. Nothing fails at that point, but a program that trusts the extension may refuse the file or misread it.

Two inputs show the difference. Calling Save with "C:\out\graph.bmp" leaves saveAsPNG true today, so PNG data goes into a .bmp file; with the new rule the flag is false and a bitmap is written. In the dialog, filter 1 with the name "graph.bmp" gives true today and false afterwards. Filter 1 with "graph.png" gives true both before and after, and a direct path such as "graph.dat" also stays PNG.

The tempting alternative is to let the extension decide everything and ignore the filter. I don't want that, because the dialog is called with "png" as its default extension. If a user picks the bitmap type and types a bare name, the dialog might append .png, and an extension-only rule would then throw away the bitmap choice. So the name can only turn PNG into bitmap, never the reverse: filter 2 with "graph.png" remains a bitmap, exactly as now. That leaves one mismatch in place, but there the user has chosen the type explicitly, and I would rather respect that.

Both routes need the same question answered, so I put the test in one small private helper that compares the end of the path with ".bmp" and ignores case, which makes "GRAPH.BMP" count too. In Save I set the flag in an else branch of the empty-path check. The helper then never receives null, and the dialog's out parameter supplies the value in the other branch, so the variable needs no initial value. The signature of Save stays as it is. The document class calls it with an empty string, which still opens the dialog, and cancelling still returns before any file is created. The comments about the filter and about passed paths need to follow the new rule, and the parameter description should state it, since a caller choosing a path now chooses a format as well.

Tests should check the leading bytes of the written file rather than its name. I would pin a direct .bmp path, the same in upper case, a .png path and a path with an unrelated extension. For the dialog, the cases that matter are filter 1 with a .bmp name, which becomes a bitmap, and filter 2 with a .png name, which must remain one. The dialog comes from the engine, so those two probably have to be checked by hand.

@@ -338,7 +338,7 @@
             int options = 4291;
             int win32Flags = 4;
             // Passed by reference: it starts at 1 and receives the filter the user chose; filter 1
-            // is PNG, and any other value means bitmap.
+            // is PNG unless the chosen name ends in .bmp, and any other value means bitmap.
             object fileTypeIndex = 1;
             object directoryHistoryList = Type.Missing;
             string filters = "PNG (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp||";
@@ -347,26 +347,40 @@
             // When the dialog is cancelled, an empty string is returned and Save exits without
             // writing.
             if (MainForm.GetTSEngine().DisplayFileDialog("", "", fileName, out filesSelected, out pathsSelected, options, "png", win32Flags, filters, Type.Missing, ref fileTypeIndex, ref directoryHistoryList)) {
-                saveAsPNG = ((int)fileTypeIndex == 1);
+                // A .bmp name typed while the PNG filter is selected still means bitmap. The
+                // reverse does not hold: choosing the bitmap filter always gives a bitmap.
+                saveAsPNG = ((int)fileTypeIndex == 1) && !HasBitmapExtension(pathsSelected[0]);
                 return pathsSelected[0];
             }
             return "";
         }
 
         /// <summary>
+        /// Tells whether the name of a file asks for the bitmap format.
+        /// </summary>
+        /// <param name="filePath">The path to check; it must not be null.</param>
+        /// <returns>Returns true if the path ends in .bmp, in upper or lower case.</returns>
+        private static bool HasBitmapExtension(string filePath) {
+            return filePath.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This function saves a callgraph to a specific file.
         /// </summary>
-        /// <param name="filePath">The path of the file to save the callgraph to.</param>
+        /// <param name="filePath">The path of the file to save the callgraph to. A path ending in
+        /// .bmp is saved as a bitmap and any other path as PNG. If it is null or empty, the user is
+        /// asked for the path and the format.</param>
         public void Save(string filePath) {
-            // Only the file dialog can switch the format to bitmap; when a caller passes a path,
-            // the image is written as PNG whatever its extension.
-            bool saveAsPNG = true;
+            // The file dialog settles the format when it is shown; when a caller passes a path,
+            // the extension of that path does.
+            bool saveAsPNG;
             Stream ostr = null;
             if (string.IsNullOrEmpty(filePath)) {
                 filePath = GetFilePathToSaveGraph(out saveAsPNG);
                 if (string.IsNullOrEmpty(filePath))
                     return;
-            }
+            } else
+                saveAsPNG = !HasBitmapExtension(filePath);
             try {
                 // Create replaces the contents of an existing file, so only the new image remains
                 // in it.
